The ad bridge forgets what callers tell it whenever there is no provider yet or the provider changes. Event callbacks registered before initialize are silently dropped, and so are the banner, interstitial and video enable switches. Calling initialize again, for example to switch ad networks, leaves the old provider running without a shutdown and gives the new one none of the callbacks or switches set earlier.

The bridge should remember callbacks and switches set through it, in order, and give them to every provider it creates. Before it replaces a provider, it should shut the old one down. Queries and other calls should behave as they do now.

The bridge owns exactly one provider reference, `m_adProvider`, and every public method forwards to it behind a null check. That makes the bridge stateless from the caller's point of view. Whatever a caller does before `initialize` is thrown away, and whatever a caller did against one provider is not carried over to the next. The comment on `registerCallback` already admits this: callbacks registered before initialize are lost, and a new provider starts with empty slots. The three enable setters, `isBannerEnabled(bool)`, `isInterstitialEnabled(bool)` and `isVideoEnabled(bool)`, have the same null check and so the same loss.

The `initialize` method makes this worse when it is called a second time. Each branch of the id chain assigns a fresh provider to `m_adProvider`, and the comment says so plainly: each call creates a new provider and replaces the previous reference. Nothing calls `shutdown` on the provider being replaced. It probably keeps whatever SDK listeners and timers it set up. It no longer gets `update` calls from the bridge, but it may still hold state or fire events nobody expects. The new provider also starts with no callbacks and default switches, even though the caller set them up and has no reason to think they are gone.

The manager reaches the bridge through `AdsBridge.instance`. It then calls `initialize`, `registerCallback` and `isBannerEnabled(bool)` among others. Nothing forces a manager or game to register callbacks strictly after initialize, and a game that changes ad network at runtime would expect its event handling to keep working. The bridge's own job is to be the single stable object in front of a replaceable provider, so it is the natural place to hold this state.

My plan is to let the bridge record what callers set through it and replay that onto each provider it creates. For callbacks I keep a list of event id and action pairs in registration order. I do not know whether a provider's `registerCallback` replaces the action for an id or adds to it; the "slots" wording suggests replacement, but I can't confirm it. Replaying every registration in the original order gives the new provider the same end state under either rule. A dictionary keyed by event id would quietly pick the replace rule and would break a provider that chains several actions. So the list is the safer record, and `KeyValuePair` from the generic collections namespace is enough for it. That needs one new using line.

For the switches I use nullable bools, one per ad type, set by the setters whether or not a provider exists. They stay null until a caller sets them. The replay touches a provider's switch only when the caller actually chose a value. A provider whose initialize parameters enable or disable a type on their own keeps that choice unless the caller overrode it through the bridge. I apply the switches and callbacks after `m_adProvider.initialize(p_initParams)`, not before. The present code only ever forwards to a provider after initialize has run on it, and a provider's initialize might reset its switches. Replaying after keeps the call order providers already see.

The getters stay untouched. `isBannerEnabled()` and its siblings still return false with no provider, even if a switch was recorded. Changing that would alter what the manager's queries return today, and the aim here is only that the state reaches the provider, not that the bridge answers for it.

I pull the id chain out of `initialize` into a small factory that returns the new provider or null for an unknown id. Building the provider into a local first matters for ordering. Initialize must first know whether the id is valid and only then shut down the current provider. Otherwise an unknown id would kill a working provider and leave nothing in its place. The present behaviour for an unknown id is to return and keep the current provider unchanged, and I keep that exactly. The factory returns null, and initialize returns before touching `m_adProvider`, so neither a shutdown nor a replay happens. The replay goes into its own helper as well, so `initialize` reads as create, retire the old one, initialize, apply.

Shutting down the old provider uses its own `shutdown` method directly, not the bridge's `shutdown`. Both would work, since the reference is non-null at that point, but calling the provider makes clear which one is being retired. One edge case is a provider already shut down by `OnDisable`. That method shuts the provider down but keeps the reference, so a later initialize would call `shutdown` on it a second time. Providers probably tolerate that, since the bridge's public `shutdown` can already be called any number of times today. It is worth keeping in mind, but it does not argue for dropping the shutdown.

`registerCallback` records the pair first and forwards only if a provider exists, so the old null check stays as the guard for forwarding. If a provider exists, the callback goes to it immediately, as before. It also stays in the list for the next provider. The list is not cleared on re-initialize, because the point is that every later provider gets all callbacks again. A null action is recorded and replayed just like any other, which matches what forwarding it does today. The replay loop indexes into the list rather than using foreach. A provider reacting during registration is unlikely, but if it somehow led back into `registerCallback`, that would not throw on a modified collection.

Two examples make the difference concrete. Take a caller that registers an action for some event id, then calls `initialize(AdProviderId.AD_PROVIDER_ADMOB, params)`. Today the registration hits a null `m_adProvider` and returns, so the Admob provider is initialized with no callback and the event goes nowhere. With the change, the list holds one entry when initialize runs. After the Admob provider initializes, the replay calls its `registerCallback` with that id and action, and the event reaches the caller.

In the second example the caller initializes with `AD_PROVIDER_UNITYADS`, registers an action, sets `isVideoEnabled(false)`, then initializes again with `AD_PROVIDER_CHARTBOOST`. Today the Unity provider is dropped without `shutdown`, and the Chartboost provider has video in whatever state its own init leaves it and no callback. With the change, the Unity provider gets `shutdown` before the reference moves. The Chartboost provider is initialized, then gets `isVideoEnabled(false)` and the registered action. The banner and interstitial switches are not touched because they are still null.

Several comments become false and need mending. The class summary says every call is a no-op until initialize, which is no longer true of the setters and `registerCallback`. The comment in `registerCallback` about callbacks being lost goes away. The comment in `initialize` about replacing the reference becomes one about shutting the old provider down. The unknown-id comment stays next to the early return. The `OnDisable` comment is still accurate, because I don't change that path.

A test should pin down these cases. A callback registered before initialize reaches the provider once, after its initialize. Re-initializing calls `shutdown` on the old provider exactly once and replays all callbacks in order onto the new one. An unknown id neither shuts down nor replaces the current provider. A switch never set through the bridge is never forwarded on replay, while one that was set is forwarded with its last value. A callback registered while a provider exists reaches it once right away and is not sent to it twice.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Tools;
 using Tools.Utils;
 
@@ -6,7 +7,9 @@
 {
 	/// <summary>
 	/// A persistent, hidden, single-instance object that owns one ad provider and forwards calls to
-	/// it. Every call is a no-op, or returns false, until initialize has created a provider.
+	/// it. Until initialize has created a provider, queries return false and most calls are no-ops.
+	/// Event callbacks and ad type switches set through the bridge are remembered, also without a
+	/// provider, and applied to every provider that initialize creates.
 	/// </summary>
 	internal class AdsBridge : MonoBehaviour
 	{
@@ -46,6 +49,15 @@
 		//--------------------------------
 		Ads	m_adProvider = null;
 
+		// Callbacks registered through this bridge, in registration order. They are replayed on
+		// every provider that initialize creates.
+		List<KeyValuePair<AdsEventIds, System.Action>> m_registeredCallbacks = new List<KeyValuePair<AdsEventIds, System.Action>>();
+
+		// Ad type switches set through this bridge; null while the caller has never set them.
+		bool? m_bannerEnabled = null;
+		bool? m_interstitialEnabled = null;
+		bool? m_videoEnabled = null;
+
 		//--------------------------------
 		// Monobehaviour callback overrides
 		//--------------------------------
@@ -100,33 +112,77 @@
 		/// <param name="p_initParams">A Parameters instance containing the parameters needed to initialize.</param>
 		public void initialize(AdProviderId p_adProviderId, Parameters p_initParams)
 		{
+			Ads newProvider = this.createProvider(p_adProviderId);
+
+			// For an unknown id, the current provider, if any, is kept unchanged.
+			if(newProvider == null)
+				return;
+
+			// The previous provider is shut down before it is replaced, so that only one
+			// provider stays active.
+			if(m_adProvider != null)
+				m_adProvider.shutdown();
+
+			m_adProvider = newProvider;
+
+			// initialize the provider
+			m_adProvider.initialize(p_initParams);
+
+			// bring the new provider to the state set through this bridge
+			this.applyState();
+		}
+
+		/// <summary>
+		/// Creates a new provider for the given id.
+		/// </summary>
+		/// <param name="p_adProviderId">the provider id to create.</param>
+		/// <returns>the new provider, or null if the id is unknown.</returns>
+		Ads createProvider(AdProviderId p_adProviderId)
+		{
 			// if the provider is UNITYADS
 			if(p_adProviderId == AdProviderId.AD_PROVIDER_UNITYADS)
 			{
-				// Each call creates a new provider and replaces the previous reference.
-				m_adProvider = new UnityAds.AdsUnity();
+				return new UnityAds.AdsUnity();
 			}
 			else if(p_adProviderId == AdProviderId.AD_PROVIDER_CHARTBOOST)
 			{
-				m_adProvider = new Chartboost.AdsChartboost();
+				return new Chartboost.AdsChartboost();
 			}
 			else if(p_adProviderId == AdProviderId.AD_PROVIDER_BRANOBEX)
 			{
-				m_adProvider = new Branobex.AdsBranobex();
+				return new Branobex.AdsBranobex();
 			}
 			else if(p_adProviderId == AdProviderId.AD_PROVIDER_ADMOB)
 			{
-				m_adProvider = new Admob.AdsAdmob();
-			}
+				return new Admob.AdsAdmob();
+			}
+
 			// no provider id
-			else
-			{
-				// For an unknown id, the current provider, if any, is kept unchanged.
-				return;
-			}
-
-			// initialize the provider
-			m_adProvider.initialize(p_initParams);
+			return null;
+		}
+
+		/// <summary>
+		/// Applies the ad type switches and callbacks set through this bridge to the current provider.
+		/// </summary>
+		void applyState()
+		{
+			if(m_adProvider == null)
+				return;
+
+			// only switches the caller has set are applied; the others stay as the provider set them
+			if(m_bannerEnabled.HasValue)
+				m_adProvider.isBannerEnabled(m_bannerEnabled.Value);
+			if(m_interstitialEnabled.HasValue)
+				m_adProvider.isInterstitialEnabled(m_interstitialEnabled.Value);
+			if(m_videoEnabled.HasValue)
+				m_adProvider.isVideoEnabled(m_videoEnabled.Value);
+
+			// callbacks are replayed in registration order
+			for(int i = 0; i < m_registeredCallbacks.Count; i++)
+			{
+				KeyValuePair<AdsEventIds, System.Action> entry = m_registeredCallbacks[i];
+				m_adProvider.registerCallback(entry.Key, entry.Value);
+			}
 		}
 		
 		/// <summary>
@@ -328,6 +384,8 @@
 		/// </summary>
 		public void isBannerEnabled(bool p_bannerEnabled)
 		{
+			// remembered for every provider that initialize creates
+			m_bannerEnabled = p_bannerEnabled;
 			if(m_adProvider == null)
 				return;
 			m_adProvider.isBannerEnabled(p_bannerEnabled);
@@ -349,6 +407,8 @@
 		/// </summary>
 		public void isInterstitialEnabled(bool p_interstitialEnabled)
 		{
+			// remembered for every provider that initialize creates
+			m_interstitialEnabled = p_interstitialEnabled;
 			if(m_adProvider == null)
 				return;
 			m_adProvider.isInterstitialEnabled(p_interstitialEnabled);
@@ -370,6 +430,8 @@
 		/// </summary>
 		public void isVideoEnabled(bool p_videoEnabled)
 		{
+			// remembered for every provider that initialize creates
+			m_videoEnabled = p_videoEnabled;
 			if(m_adProvider == null)
 				return;
 			m_adProvider.isVideoEnabled(p_videoEnabled);
@@ -383,10 +445,12 @@
 		/// <param name="p_callback">the callback action to invoke.</param>
 		public void registerCallback(AdsEventIds p_eventId, System.Action p_callback)
 		{
-			if(m_adProvider == null)
-				return;
-			// Forwarded only when a provider exists. Callbacks registered before initialize are
-			// lost, and a new provider starts with empty slots.
+			// Every callback is remembered, so one registered before initialize reaches the
+			// provider once it is created, and each later provider receives all of them again.
+			m_registeredCallbacks.Add(new KeyValuePair<AdsEventIds, System.Action>(p_eventId, p_callback));
+
+			if(m_adProvider == null)
+				return;
 			m_adProvider.registerCallback(p_eventId, p_callback);
 		}
 	}
